When the enclosure-card panel closes, through its close button or the home reset, the Drive, backcomp and PS icons are always forced back to a uniform 0.075 scale. If an icon is authored at a different or non-uniform size in the scene, closing the panel silently resizes it, and changing that size means editing code in two places.

The size that icons return to should be settable in the inspector, with 0.075 as the default. There should also be an option to return each icon to the scale it had when the scene started. Both closing paths should behave the same way.

Today, dissolve_SF zeroes the local scale of Drive_icon, backcomp_icon and PS_icon axis by axis. That hides the backcomp and PS icons even though their renderers stay enabled. Both SF_buttonClicked and home_buttonClicked undo this by writing 0.075f into each of the nine axes. Each axis goes through the same copy, set and write-back pattern, so every method carries about forty-five lines of scale code. The net effect in both is that every icon ends at (0.075, 0.075, 0.075), whatever it was before the dissolve.

That constant is the weakness. Nothing ties it to the scene. If an artist sizes the backcomp icon at 0.1, or gives the PS icon a flattened non-uniform scale, the first open and close of the ENC card panel snaps it to 0.075 on every axis. Because the value is written out eighteen times across two methods, changing it means touching both methods consistently. Those two reset paths are already allowed to differ in other respects: home_buttonClicked leaves the field of view, tray rotation and isClicked alone. So a drift between them in the scale they restore would be easy to miss.

What I want is a small inspector option. A public float, iconRestoreScale, defaults to 0.075f, so every scene that relies on today's behaviour keeps it. A public bool, useSceneIconScale, defaults to false. When it is set, the reset gives each icon back the exact localScale it had when Start ran, instead of the uniform value.

To make that work, Start records the three scales into private Vector3 fields and sets a private flag once it has done so. Start is the right moment. It runs before FixedUpdate ever starts a dissolve, because FixedUpdate only runs on an enabled, started component. So the recorded values are the authored ones, not zeroes.

I considered capturing the scales at the top of dissolve_SF instead, just before they are zeroed. I decided against it. FixedUpdate starts dissolve_SF from inside the raycast branch. I am not fully sure that branch cannot fire again before a reset. After a hit the mask becomes ~(1<<10), and touchedIcon_ENCcard keeps the facing branch from restoring 1<<10. That probably stops repeat hits when the tagged object sits on layer 10, but I would be relying on that. A second dissolve would then capture zeroes, and the reset would "restore" invisible icons. Recording once in Start avoids that trap completely.

The flag matters for one edge case. home_buttonClicked is also called from outside: comboBox_Highdensitydrive finds this component on the main camera object and calls it directly. ScriptIcon_on_Dense_PowerSource can also disable this component. If the component were disabled before its Start ever ran, the recorded Vector3 fields would still be Vector3.zero. Restoring those would hide the icons. So the recorded path is taken only when useSceneIconScale is set and the scales have actually been recorded. Otherwise the reset falls back to the uniform iconRestoreScale. That fallback is never worse than today.

Both reset methods should share the logic rather than each growing an if/else. I am adding one public virtual method, in the same style as the file's other public virtual methods, that applies whichever scale is chosen to the three icons. SF_buttonClicked and home_buttonClicked each call it where the nine axis blocks used to be.

Writing the whole localScale at once is equivalent to the existing axis-by-axis code. Transform.localScale returns a copy, and the old code reads it, sets one component and writes it back three times in a row. The final vector after the three writes is exactly (v, v, v). Assigning new Vector3(iconRestoreScale, iconRestoreScale, iconRestoreScale) gives the same result in one write. The per-icon recorded Vector3 is simply assigned back as a whole.

Ordering within SF_buttonClicked stays the same. The scale restore still comes after the tray rotation reset and at the end of the guarded block, so nothing about isClicked, the mouse check or the sibling-script enabling moves. In home_buttonClicked the call also takes the place of the old blocks, after load_ENCcard_Object_to_centre is cleared. Both method summaries remain accurate: the guard and the fields that home_buttonClicked leaves untouched are unchanged.

The comment in SF_buttonClicked that says it "restores the uniform 0.075 scale" becomes false, so I am rewording it to say that it gives back the scale dissolve_SF removed. The comment in dissolve_SF about a zero scale hiding the backcomp and PS icons stays true, and dissolve_SF itself does not change. It still zeroes all three icons. Only the way back is configurable.

Here are a few concrete cases. Take a scene with default settings, where the backcomp icon is authored at (0.1, 0.1, 0.1). Today a dissolve and a close leave it at (0.075, 0.075, 0.075). After this change, with useSceneIconScale false and iconRestoreScale 0.075, it still ends at (0.075, 0.075, 0.075), so existing behaviour is preserved. With useSceneIconScale ticked, the close gives (0.1, 0.1, 0.1) back. A PS icon authored at (0.075, 0.04, 0.075) would be flattened into a cube-like 0.075 today, but keeps its shape with the option on. Setting iconRestoreScale to 0.05 with the option off makes every close produce (0.05, 0.05, 0.05) on all three icons, from either closing path.

Callers keep working as before. The only outside entry point into this logic is home_buttonClicked, whose signature and default result do not change. The names the sibling scripts rely on are untouched: the class, home_buttonClicked and enabled. The new fields are additive and serialized with defaults matching the old constant, so existing scene data loads into the old behaviour.

A test should pin down three things. First, with the defaults, after dissolve_SF and either reset, all three icons read exactly (0.075, 0.075, 0.075). Second, with useSceneIconScale set and Start having run, each icon returns to its pre-dissolve localScale, including a non-uniform one. Third, with useSceneIconScale set but Start never run, calling home_buttonClicked falls back to iconRestoreScale instead of zero. It would also be worth checking that SF_buttonClicked and home_buttonClicked produce identical icon scales for the same settings, since sharing that result is half the point of the change.

In total the change touches five places: the new fields next to the icon renderers, the recording at the end of Start, the two reset bodies, and the shared restore method placed before the text enable and disable helpers.

@@ -60,6 +60,19 @@
 	public Renderer backcomp_icon;
 	public Renderer PS_icon;
 	public Renderer ENCCover;
+	/// <summary>
+	/// Uniform scale the Drive, backcomp and PS icons get back when the panel closes.
+	/// </summary>
+	public float iconRestoreScale = 0.075f;
+	/// <summary>
+	/// When set, closing the panel gives each icon back the scale it had in Start instead of
+	/// iconRestoreScale.
+	/// </summary>
+	public bool useSceneIconScale;
+	Vector3 Drive_icon_sceneScale;
+	Vector3 backcomp_icon_sceneScale;
+	Vector3 PS_icon_sceneScale;
+	bool iconScalesRecorded;
 	public Rect windowRect1_ENCcard;
 
 	public GUIStyle cctextstyle_header;
@@ -141,6 +154,12 @@
 		cctextstyle.alignment = TextAnchor.UpperLeft;
 		cctextstyle.fontStyle = FontStyle.Normal;
 		cctextstyle.normal.textColor = Color.white;
+		
+		// Records the authored icon scales before dissolve_SF can zero them.
+		Drive_icon_sceneScale = Drive_icon.transform.localScale;
+		backcomp_icon_sceneScale = backcomp_icon.transform.localScale;
+		PS_icon_sceneScale = PS_icon.transform.localScale;
+		iconScalesRecorded = true;
 	}
 
 	
@@ -286,53 +305,8 @@
 			GetComponent<Camera>().fieldOfView = 8;
 			gameObject_DenseTray.transform.rotation = Quaternion.Euler(0, 0, 0);
 			
-			// Restores the uniform 0.075 scale of the three icons that dissolve_SF set to zero.
-			var Drive_icon_x = 0.075f;
-			var Drive_icon_transform_localScale = Drive_icon.transform.localScale;
-            var _Drive_icon_x = Drive_icon_transform_localScale.x = Drive_icon_x;
-            Drive_icon.transform.localScale = Drive_icon_transform_localScale;
-            
-			var Drive_icon_y = 0.075f;
-			var Drive_icon_transform_localScale_y = Drive_icon.transform.localScale;
-            var _Drive_icon_y = Drive_icon_transform_localScale_y.y = Drive_icon_y;
-            Drive_icon.transform.localScale = Drive_icon_transform_localScale_y;
-            
-            var Drive_icon_z = 0.075f;
-			var Drive_icon_transform_localScale_z = Drive_icon.transform.localScale;
-            var _Drive_icon_z = Drive_icon_transform_localScale_z.z = Drive_icon_z;
-            Drive_icon.transform.localScale = Drive_icon_transform_localScale_z;
-			
-			
-			var backcomp_icon_x = 0.075f;
-			var backcomp_icon_transform_localScale = backcomp_icon.transform.localScale;
-            var _backcomp_icon_x = backcomp_icon_transform_localScale.x = backcomp_icon_x;
-            backcomp_icon.transform.localScale = backcomp_icon_transform_localScale;
-            
-			var backcomp_icon_y = 0.075f;
-			var backcomp_icon_transform_localScale_y = backcomp_icon.transform.localScale;
-            var _backcomp_icon_y = backcomp_icon_transform_localScale_y.y = backcomp_icon_y;
-            backcomp_icon.transform.localScale = backcomp_icon_transform_localScale_y;
-            
-            var backcomp_icon_z = 0.075f;
-			var backcomp_icon_transform_localScale_z = backcomp_icon.transform.localScale;
-            var _backcomp_icon_z = backcomp_icon_transform_localScale_z.z = backcomp_icon_z;
-            backcomp_icon.transform.localScale = backcomp_icon_transform_localScale_z;
-			
-			
-			var PS_icon_x = 0.075f;
-			var PS_icon_transform_localScale = PS_icon.transform.localScale;
-            var _PS_icon_x = PS_icon_transform_localScale.x = PS_icon_x;
-            PS_icon.transform.localScale = PS_icon_transform_localScale;
-            
-			var PS_icon_y = 0.075f;
-			var PS_icon_transform_localScale_y = PS_icon.transform.localScale;
-            var _PS_icon_y = PS_icon_transform_localScale_y.y = PS_icon_y;
-            PS_icon.transform.localScale = PS_icon_transform_localScale_y;
-            
-            var PS_icon_z = 0.075f;
-			var PS_icon_transform_localScale_z = PS_icon.transform.localScale;
-            var _PS_icon_z = PS_icon_transform_localScale_z.z = PS_icon_z;
-            PS_icon.transform.localScale = PS_icon_transform_localScale_z;
+			// Gives back the scale of the three icons that dissolve_SF set to zero.
+			restoreIconScales();
 		}
 	}
 	
@@ -379,52 +353,29 @@
 		
 		globalvariables.load_ENCcard_Object_to_centre = false;
 		
-		var Drive_icon_x = 0.075f;
-		var Drive_icon_transform_localScale = Drive_icon.transform.localScale;
-        var _Drive_icon_x = Drive_icon_transform_localScale.x = Drive_icon_x;
-        Drive_icon.transform.localScale = Drive_icon_transform_localScale;
-        
-		var Drive_icon_y = 0.075f;
-		var Drive_icon_transform_localScale_y = Drive_icon.transform.localScale;
-        var _Drive_icon_y = Drive_icon_transform_localScale_y.y = Drive_icon_y;
-        Drive_icon.transform.localScale = Drive_icon_transform_localScale_y;
-        
-        var Drive_icon_z = 0.075f;
-		var Drive_icon_transform_localScale_z = Drive_icon.transform.localScale;
-        var _Drive_icon_z = Drive_icon_transform_localScale_z.z = Drive_icon_z;
-        Drive_icon.transform.localScale = Drive_icon_transform_localScale_z;
-		
-		
-		var backcomp_icon_x = 0.075f;
-		var backcomp_icon_transform_localScale = backcomp_icon.transform.localScale;
-        var _backcomp_icon_x = backcomp_icon_transform_localScale.x = backcomp_icon_x;
-        backcomp_icon.transform.localScale = backcomp_icon_transform_localScale;
-        
-		var backcomp_icon_y = 0.075f;
-		var backcomp_icon_transform_localScale_y = backcomp_icon.transform.localScale;
-        var _backcomp_icon_y = backcomp_icon_transform_localScale_y.y = backcomp_icon_y;
-        backcomp_icon.transform.localScale = backcomp_icon_transform_localScale_y;
-        
-        var backcomp_icon_z = 0.075f;
-		var backcomp_icon_transform_localScale_z = backcomp_icon.transform.localScale;
-        var _backcomp_icon_z = backcomp_icon_transform_localScale_z.z = backcomp_icon_z;
-        backcomp_icon.transform.localScale = backcomp_icon_transform_localScale_z;
-		
-		
-		var PS_icon_x = 0.075f;
-		var PS_icon_transform_localScale = PS_icon.transform.localScale;
-        var _PS_icon_x = PS_icon_transform_localScale.x = PS_icon_x;
-        PS_icon.transform.localScale = PS_icon_transform_localScale;
-        
-		var PS_icon_y = 0.075f;
-		var PS_icon_transform_localScale_y = PS_icon.transform.localScale;
-        var _PS_icon_y = PS_icon_transform_localScale_y.y = PS_icon_y;
-        PS_icon.transform.localScale = PS_icon_transform_localScale_y;
-        
-        var PS_icon_z = 0.075f;
-		var PS_icon_transform_localScale_z = PS_icon.transform.localScale;
-        var _PS_icon_z = PS_icon_transform_localScale_z.z = PS_icon_z;
-        PS_icon.transform.localScale = PS_icon_transform_localScale_z;
+		restoreIconScales();
+	}
+	
+	/// <summary>
+	/// Gives the Drive, backcomp and PS icons back the scale dissolve_SF removes: the scale
+	/// recorded in Start when useSceneIconScale is set and Start has run, otherwise a uniform
+	/// iconRestoreScale on every axis.
+	/// </summary>
+	public virtual void restoreIconScales()
+	{
+		if(useSceneIconScale && iconScalesRecorded)
+		{
+			Drive_icon.transform.localScale = Drive_icon_sceneScale;
+			backcomp_icon.transform.localScale = backcomp_icon_sceneScale;
+			PS_icon.transform.localScale = PS_icon_sceneScale;
+		}
+		else
+		{
+			var uniformScale = new Vector3(iconRestoreScale, iconRestoreScale, iconRestoreScale);
+			Drive_icon.transform.localScale = uniformScale;
+			backcomp_icon.transform.localScale = uniformScale;
+			PS_icon.transform.localScale = uniformScale;
+		}
 	}
 	
 	public virtual void enableSF_txt()
